The VIP tables can tell which level a player reaches after earning experience, but not how far into that level the player then stands. The leftover experience is worked out and lost, so a screen that previews a card purchase can show the new level but no correct progress bar, and nothing about the distance to a higher level.

The config should give the full standing after earning experience or buying a given card: level, experience held in it, filled share, and experience missing to the highest or any chosen level. Levels returned today must stay the same.

GetNextLevel takes a level, the experience held in it and the experience to add. It puts the sum in left, then subtracts maxexp for every level that is filled and moves one level up each time. When the loop ends, left holds exactly what the player keeps inside the level reached. The method then returns only level, so that number is gone.

This matters because the card display panel calls GetNextLevel with the player's VipLevel, VipExp and the card's addexp to preview a purchase. It gets the new level and nothing else. To draw a bar for that level it would have to repeat the subtraction itself, and a second copy of the climbing rule would sooner or later disagree with this one.

Take a table with levels 1, 2 and 3 whose maxexp values are 100, 200 and 300, and a player at level 1 with 50 experience who earns 120. The sum is 170, which fills level 1 and leaves 70, and 70 does not fill level 2. The present method answers 2. That the player holds 70 of 200 there is known inside the loop and never reaches the caller.

The natural fix is to let the climb return everything it knows. I move the loop into GetProgress, which returns a small VIPProgress object with level, exp, maxexp, restexp and ismax. GetNextLevel stays with its signature and returns the level of that object. For the example, GetProgress gives level 2, exp 70 and maxexp 200, so GetFill returns 0.35, while GetNextLevel still answers 2.

I considered adding an out parameter for the leftover to GetNextLevel. That would break the existing call and the test that passes three arguments, and it would still leave the caller to look up maxexp and detect the highest level. Several out parameters are awkward to extend as well. A result class with public lowercase fields matches the row classes already nested in VIPConfig.

The distance to a higher level needs more than one row, because every level in between has to be filled too. I could walk the rows on each question, but the tables only change in Parse, so it is simpler to total them once when loading ends. Each VIPLevelConfig gets startexp, the sum of maxexp over all lower rows. In the example these are 0, 100 and 300.

Levels is a SortedDictionary, so a single pass over its values sees the rows in ascending level order, whatever order the XML uses. That is why the totals are built after the parsing loops and not while rows are being added. When Parse receives null it returns early with an empty table, so there is nothing to total. I make startexp a double because a float stops representing every whole number above 16,777,216, and a running total gets there sooner than a single row.

With these totals, GetExpToLevel is one subtraction: the target's startexp minus the current row's startexp minus the experience held. For the player at level 2 with 70, reaching level 3 takes 300 - 100 - 70, which is 130, and that equals the 200 of level 2 minus 70. A target that is already reached would give zero or a negative number, so I return 0 there. GetProgress uses the same method with the highest level as target to fill restexp.

The highest level needs care. The loop stops there even when left is larger than maxexp, and I keep that surplus in exp instead of cutting it, since it is a true amount and a caller may want it. If the same player earns 600, the sum of 650 fills levels 1 and 2 and leaves 350 at level 3. GetProgress then reports exp 350 of maxexp 300 with ismax true. GetFill returns 1, so the bar cannot run past its end, and restexp is 0.

GetFill rests on one comparison. Below the highest level, the loop only stops on an existing row when left is smaller than maxexp, so the ratio is always under 1. When exp is not smaller than maxexp, either the player is at the highest level and the bar is full, or the level has no row and the bar is empty. This also covers a last row with a maxexp of 0, where a plain division would go wrong.

A level without a row must keep behaving as it does now. TryGetValue fails, the loop ends and the level comes back unchanged, or as the first missing one when the table has a gap. In that case config is null after the loop, so I leave maxexp and restexp at 0 and ismax false. GetExpToLevel also returns 0 when either level is missing, and its comment says so, because 0 alone does not prove that the target is reached.

The loop condition currently asks GetVIPMaxLevel again on every step. I read it once into a local, because GetProgress needs the value afterwards for ismax and restexp. Nothing in the loop changes the table, so the comparison has the same outcome. The order of the conditions stays too, with TryGetValue first, which is what guarantees that config is assigned when the loop ends.

For the purchase preview I also add GetCardProgress, which takes the card id, looks up the card and passes its addexp to GetProgress. It returns null for an unknown id, the same answer GetVIPCard gives. The panels probably adopt it in a later step. They keep working until then, because no existing member changes its type, name or result.

Tests should pin down the three-level example: level 2, exp 70, maxexp 200, fill 0.35 and restexp 130, with GetNextLevel agreeing on the level. An exact fill, such as 100 earned from 0 at level 1, must give level 2 with exp 0. Further cases are the surplus at the highest level, a level missing from the table, rows listed out of order in the XML, and an unknown card. The existing check that 99 experience from 0 keeps level 1 at level 1 must still pass untouched.

@@ -4,6 +4,8 @@
  * VIPLevel rows (level, maxexp: experience that fills the level), VIPCard rows (id 1 month card,
  * 2 year card: daynum, sign, ticket, addexp) and ChestPurchase rows (from shop level `level` on,
  * the merchant's diamond and treasure chest ids).
+ * After loading, the VIPLevel rows are added up, so that the experience between any two levels
+ * is known.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,11 @@
         public class VIPLevelConfig
         {
             public float maxexp;
+
+            /// <summary>
+            /// Experience that fills all lower levels; added up after loading, not an attribute.
+            /// </summary>
+            public double startexp;
         }
 
         public class VIPCardConfig
@@ -29,6 +36,32 @@
         {
             public int diamondchest;
             public int treasurechest;
+        }
+
+        /// <summary>
+        /// Where a player stands: exp is held inside level, maxexp fills it (0 if the table has no
+        /// such level) and restexp is still missing to the highest level. At the highest level
+        /// exp can be more than maxexp.
+        /// </summary>
+        public class VIPProgress
+        {
+            public uint level;
+            public float exp;
+            public float maxexp;
+            public double restexp;
+            public bool ismax;
+
+            /// <summary>
+            /// The filled share of level, from 0 to 1.
+            /// </summary>
+            public float GetFill()
+            {
+                if (exp < maxexp)
+                {
+                    return exp / maxexp;
+                }
+                return ismax ? 1f : 0f;
+            }
         }
 
         public static readonly string urlKey = "VIPConfig";
@@ -78,6 +111,17 @@
                     }
                 }
             }
+            AddUpLevels();
+        }
+
+        private static void AddUpLevels()
+        {
+            double total = 0;
+            foreach (VIPLevelConfig level in Levels.Values)
+            {
+                level.startexp = total;
+                total += level.maxexp;
+            }
         }
 
         public static VIPLevelConfig GetVIPLevel(uint level)
@@ -92,6 +136,16 @@
             return Cards.TryGetValue(id, out config) ? config : null;
         }
 
+        /// <summary>
+        /// Where a player at level with exp would stand after buying the card, or null if there
+        /// is no such card.
+        /// </summary>
+        public static VIPProgress GetCardProgress(uint level, int exp, int id)
+        {
+            VIPCardConfig card = GetVIPCard(id);
+            return card == null ? null : GetProgress(level, exp, card.addexp);
+        }
+
         public static uint GetVIPMaxLevel()
         {
             uint max = 0;
@@ -103,19 +157,54 @@
         }
 
         /// <summary>
+        /// The experience still missing from level with exp to target: 0 if target is reached
+        /// already, and also if the table lacks one of the two levels.
+        /// </summary>
+        public static double GetExpToLevel(uint level, float exp, uint target)
+        {
+            VIPLevelConfig current = GetVIPLevel(level);
+            VIPLevelConfig goal = GetVIPLevel(target);
+            if (current == null || goal == null)
+            {
+                return 0;
+            }
+            double rest = goal.startexp - current.startexp - exp;
+            return rest > 0 ? rest : 0;
+        }
+
+        /// <summary>
         /// The level reached from level with exp when addexp more is earned: each full maxexp
         /// moves one level up, to the highest level at most.
         /// </summary>
         public static uint GetNextLevel(uint level, int exp, int addexp)
         {
+            return GetProgress(level, exp, addexp).level;
+        }
+
+        /// <summary>
+        /// Like GetNextLevel, but with the experience left in the level reached and the way that
+        /// remains to the highest level.
+        /// </summary>
+        public static VIPProgress GetProgress(uint level, int exp, int addexp)
+        {
             float left = exp + addexp;
+            uint max = GetVIPMaxLevel();
             VIPLevelConfig config;
-            while (Levels.TryGetValue(level, out config) && level < GetVIPMaxLevel() && left >= config.maxexp)
+            while (Levels.TryGetValue(level, out config) && level < max && left >= config.maxexp)
             {
                 left -= config.maxexp;
                 level++;
             }
-            return level;
+            VIPProgress progress = new VIPProgress();
+            progress.level = level;
+            progress.exp = left;
+            if (config != null)
+            {
+                progress.maxexp = config.maxexp;
+                progress.restexp = GetExpToLevel(level, left, max);
+                progress.ismax = level == max;
+            }
+            return progress;
         }
 
         /// <summary>
